When an asynchronous operation misbehaves, this result object gives nothing to go on. If a worker signals completion twice, the errors are silently added again and the completion callback runs again. If the callback throws, that exception reaches the worker with no record that it came from the callback. EndInvoke returns quietly even when errors were recorded. Progress reports are thrown away when no progress delegate was supplied, so a stalled operation shows no trace of how far it got. These cases should leave a trace, and the last reported progress should be readable, without changing how completion behaves.

Completion hinges on the three-argument-free path: every `SetAsCompleted` overload ends in the one that takes a list. That method copies each exception into `errors`, sets the manual-reset `asyncWaitHandle` and then calls `AsyncComplete` on the completing thread. Nothing counts how often this happens. A second call appends its exceptions to the same list, sets an already-set event and invokes the callback a second time. This is exactly the kind of worker bug that produces duplicate work downstream, and today it passes without any signal.

The callback has the same problem. It runs after the event is set, so any exception it throws propagates into whichever worker called `SetAsCompleted`. That worker probably has its own error handling, and from there the failure looks like the worker's own fault. `EndInvoke` only waits and never rethrows, and its comment says callers must inspect `Errors`. A caller that forgets to do that loses the failure entirely. `Progress` forwards to `asyncProgress` only when it is non-null, so with no delegate the values vanish and there is no way to ask how far a hung operation got.

I use `System.Diagnostics.Trace` for the messages. It is in the standard library, costs nothing when no listener is attached, and needs no new dependency. The file writes `System.Exception` fully qualified everywhere, which suggests the `Shared` namespace may have names that would clash. So I write `System.Diagnostics.Trace` out in full and add no `using`.

To detect repeated completion I add a private `completionCount` and bump it with `Interlocked.Increment`, since `System.Threading` is already imported. Two racing workers therefore each get a distinct count, and whichever sees a value above one emits a warning. I considered turning the second call into a no-op or throwing. That would change what current callers get, which is appended errors and a second callback, so the class keeps that behaviour and only reports it.

Each exception added in `SetAsCompleted` is also traced as an error. The order stays the same: errors are added, then the event is set, so the field comment about waiters seeing the full list remains true. The callback call is wrapped in a try/catch that traces the exception and rethrows it with a bare `throw;`. The stack trace and the exception that reaches the worker are therefore unchanged. `EndInvoke` keeps blocking the same way. After `WaitOne` returns, it traces a warning with the error count when the list is non-empty, and I extend its comment to say so.

For progress, `Progress` now stores `progress` and `status` in two volatile fields before the delegate check. Two read-only properties, `LastProgress` and `LastStatus`, expose them. These are the only new public members. The fields are volatile because progress is written from the worker and may be read from any thread. An int and a string reference are each written atomically, though a reader might briefly see a new value next to an old status. For a diagnostic snapshot I accept that. The comment that says reports are dropped without a delegate is no longer fully true, so it has to say that the values are kept either way.

Some edge cases need checking. `SetAsCompleted((System.Exception)null)` puts a null into the list today. Formatting `{0}` with null yields an empty string, so the new trace does not throw. A null list still throws `NullReferenceException` in the `foreach` as before. The `Interlocked.Increment` sits before that loop, so such a call still counts as a completion attempt. That is harmless because the event is never set on that path. `IsCompleted`, `CompletedSynchronously` and the generic `Result` property are untouched.

Take a worker that calls `SetAsCompleted(ex1)` and later, by mistake, `SetAsCompleted(ex2)`, with a callback attached. Today `Errors` ends up with two entries, the callback runs twice, and nothing is written anywhere. After the change the outcome is identical, but the trace shows two error lines and a warning saying `SetAsCompleted` was called 2 times. In a second example, `Progress(40, "Reading", null)` runs with no progress delegate and the operation then hangs. Today nothing remains. Afterwards `LastProgress` is 40 and `LastStatus` is "Reading". Before any progress report they are 0 and null.

A test should attach a listener to `Trace.Listeners` and check three things. A single successful `SetAsCompleted()` writes nothing. A double completion writes one warning, and `Errors` and the callback count match today's behaviour. A throwing callback's exception still reaches the caller of `SetAsCompleted` while a trace line is written. A further test should call `Progress` without a delegate and read back `LastProgress` and `LastStatus`.

@@ -30,6 +30,15 @@
 		/// full list.
 		/// </summary>
 		private List<System.Exception> errors = new List<System.Exception>();
+		/// <summary>
+		/// Number of SetAsCompleted calls so far; anything above one is a worker bug and is traced.
+		/// </summary>
+		private int completionCount;
+		/// <summary>
+		/// Last values passed to Progress, kept so a stalled operation can be inspected.
+		/// </summary>
+		private volatile int lastProgress;
+		private volatile string lastStatus;
 
 		/// <summary>
 		/// Creates an Asynchronous Result
@@ -75,6 +84,22 @@
 			set { isCancelled = value; }
 		}
 
+		/// <summary>
+		/// The last progress value reported through Progress, or 0 if none has been reported.
+		/// </summary>
+		public int LastProgress
+		{
+			get { return lastProgress; }
+		}
+
+		/// <summary>
+		/// The last status text reported through Progress, or null if none has been reported.
+		/// </summary>
+		public string LastStatus
+		{
+			get { return lastStatus; }
+		}
+
 		public List<System.Exception> Errors
 		{
 			get { return errors; }
@@ -86,7 +111,12 @@
 		public void EndInvoke()
 		{
 			// Blocks until completion but does not rethrow errors; callers must inspect Errors.
+			// A warning is traced when errors are present so an unchecked failure is not lost.
 			this.asyncWaitHandle.WaitOne();
+			if (errors.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("AsyncResult: EndInvoke returned with {0} error(s); callers must inspect Errors.", errors.Count);
+			}
 		}
 
         /// <summary>
@@ -114,9 +144,16 @@
 		/// </summary>
 		public void SetAsCompleted(List<System.Exception> exceptions)
 		{
+			int count = Interlocked.Increment(ref completionCount);
+			if (count > 1)
+			{
+				// Repeated completion is still processed as before, but it is reported.
+				System.Diagnostics.Trace.TraceWarning("AsyncResult: SetAsCompleted called {0} times; errors are appended and the callback runs again.", count);
+			}
 			foreach (System.Exception exception in exceptions)
 			{
 				errors.Add(exception);
+				System.Diagnostics.Trace.TraceError("AsyncResult: operation completed with error: {0}", exception);
 			}
 			// Setting the event before the callback means the callback already sees IsCompleted as
 			// true.
@@ -125,7 +162,16 @@
 			if (this.AsyncComplete != null)
 			{
 				// The callback runs synchronously on the thread that called SetAsCompleted.
-				this.AsyncComplete(this);
+				// An exception from it is traced and then propagates to that thread unchanged.
+				try
+				{
+					this.AsyncComplete(this);
+				}
+				catch (System.Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("AsyncResult: completion callback threw: {0}", ex);
+					throw;
+				}
 			}
 		}
 
@@ -134,7 +180,9 @@
 		/// </summary>
 		public void Progress(int progress, string status, object details)
 		{
-			// Progress reports are dropped when no progress delegate was given.
+			// The last values are kept either way; the delegate call is skipped when none was given.
+			lastProgress = progress;
+			lastStatus = status;
 			if (this.asyncProgress != null)
 			{
 				this.asyncProgress(this, progress, status, details);
